The level's turn counter gives no sign that the level is about to end. It only ever shows a plain number, whether it counts turns or, in time mode, the remaining time. A player can easily miss that only a couple of moves or seconds are left. The counter should catch the eye once the remainder drops to a configurable limit: change colour and pulse gently. Turn mode and time mode each need their own limit. Setting a limit to zero or less should switch the warning off, and the pulse should not keep running behind the lose dialog.

Right now `ShowTurns` only writes `count.ToString()` into `TurnText`. `Load` routes both `scene.OnTurn` and `scene.OnTimer` to that method, and calls it once at the start with either `StandartRuleTimeNeed` or `StandartRuleTurnsNeed`. The counter looks the same at 30 turns as at 1. Nothing in the GUI reacts to the remainder, so any "hurry up" cue has to live here, in the method that already receives every count.

Because the timer reuses `ShowTurns`, one method sees two kinds of number. "Few" means something different for moves than for time units, so a single threshold would be wrong in one of the modes. I want two public, inspector-editable limits: `LowTurnsThreshold` (default 5) and `LowTimeThreshold` (default 10). I also need to know which mode applies. `Load` already reads `scene.IsTimeMode` for the initial value, so I store it once as `_timeMode` and pick the limit from it in `ShowTurns`. That avoids asking the scene on every tick. The existing comment about the timer reusing `ShowTurns` gets a clause saying it reuses the warning too, with the time limit.

The check is `threshold > 0 && count <= threshold`. The `<=` matters. With the default of 5, the warning starts when the counter reads 5, not 4. A threshold of zero or below disables the warning in that mode. Without that guard, a threshold of 0 would still turn the counter red at a count of 0, which is surprising for a value meant to mean "off".

For the look I keep to what `UnityEngine.UI.Text` and its transform already offer. I set a colour, `LowTurnsColor`, defaulting to `Color.red`, and scale the transform in `Update`. The alternatives are an Animator or a separate highlight object. Both need scene setup that this component cannot assume. Colour plus scale works with the existing `TurnText` reference alone. The pulse has two fields: `LowTurnsPulseScale` is the extra size at the peak (0.15 means 15% larger), and `LowTurnsPulseSpeed` is in radians per second. A pulse scale of zero or less leaves only the colour change.

To undo the warning I need the counter's original colour and scale. I capture them in `Load`, but only the first time, guarded by `_turnTextStyleSaved`. If `Load` runs again while the warning is on, reading `TurnText.color` at that moment would save red as the "normal" colour and the counter could never go back. Capturing in `Awake` would also work, but `Load` is the one entry point I know runs before any callback can fire, since it is where the callbacks get wired. `Match3SceneProp` calls `gui.Load(this)`, and the scene probably only invokes `OnTurn`/`OnTimer` after that.

The state change lives in one small method, `SetLowTurns(bool)`. It returns early when the state does not change, so a timer ticking every second does not reset the pulse phase on every tick. On a real change it resets `_pulseTime` and applies either `LowTurnsColor` or the saved colour. It also puts the scale back to the saved value. Leaving the warning therefore snaps the counter back to its normal size, and entering it starts from the normal size.

The pulse is driven by `0.5f - 0.5f * Mathf.Cos(_pulseTime * LowTurnsPulseSpeed)`. That wave starts at 0 when `_pulseTime` is 0, so the first frame of the warning shows the normal size and grows from there. A sine would start at half amplitude and the counter would visibly jump. The final scale is `_turnTextScale * (1f + LowTurnsPulseScale * wave)`, so with the defaults it moves between 1.0 and 1.15 times the original. I use `Time.deltaTime`, so if the game ever pauses through time scale, the pulse pauses with it. That seems right for an in-level indicator.

`Update` returns immediately when `_lowTurns` is false. Before `Load` it is false, and the saved scale is still `Vector3.zero`. Because of that early return, an `Update` before `Load` can never write a zero scale into the counter. The same early return covers a pulse scale of zero or less.

The lose case needs care. When the player runs out, the count reaches 0, which is at or below any positive threshold, so the counter is red and would keep pulsing behind `LoseDialog`. I do not want to switch the warning off in `ShowLose`. After `BuyTurns` I cannot know the new count from this class, and `_scene.BuyTurns()` probably reports it through `OnTurn`. If it did not, the warning would stay off while turns are still low. So `ShowLose` only puts the scale back to normal, and `Update` skips the pulse while `LoseDialog.activeSelf` is true. The colour stays, which is honest: the player really is out. In `BuyTurns`, after the dialog hides, I reset `_pulseTime` so the pulse restarts smoothly from the normal size instead of jumping to the middle of a cycle. The early return when the purchase fails stays as it is, so the dialog stays open and the pulse stays frozen.

Two examples in turn mode with the defaults. Today, counts 6 and then 5 both render as plain text in the original colour. With the change, 6 renders normally. At 5, `SetLowTurns(true)` makes the counter red and the pulse starts from scale 1. If the scene later reports 8 after a purchase, the counter goes back to its saved colour and scale.

In time mode with `LowTimeThreshold` at 10, a timer report of 11 stays normal and 10 turns it red. The following reports of 9, 8 and so on hit the early return in `SetLowTurns`, so the pulse runs on without restarting every second.

A level whose starting count is already at or below the limit shows the warning from the first frame, because the initial `ShowTurns` call in `Load` goes through the same check. I think that is consistent rather than a bug. A designer who dislikes it can lower the threshold for that scene.

Nothing else in the class changes. Score, tasks, the booster dialog and the intro behave as before. `CloseBoosterDialog`, which `BonusDialogController` calls, is untouched, and all new public members have defaults, so existing prefabs keep working and simply gain the warning. The scene-side callbacks keep their signatures.

A test should pin these down. With `LowTurnsThreshold` 5, counts 6, 5, 0 produce normal, warning, warning. A threshold of 0 never warns, even at a count of 0. Time mode uses `LowTimeThreshold` and not the turn limit. Leaving the warning restores the exact saved colour and scale, even after a second `Load` while the warning is on. While `LoseDialog` is active, the scale stays at its saved value across several `Update` calls.

@@ -9,6 +9,31 @@
 public class LevelGUI : MonoBehaviour
 {
     public Text TurnText;
+
+    /// <summary>
+    /// The turn counter turns LowTurnsColor and pulses once the remaining turns drop to this value.
+    /// Zero or less switches the warning off in turn mode.
+    /// </summary>
+    public int LowTurnsThreshold = 5;
+
+    /// <summary>
+    /// The same limit for time mode, in the units the timer reports through OnTimer.
+    /// Zero or less switches the warning off in time mode.
+    /// </summary>
+    public int LowTimeThreshold = 10;
+
+    public Color LowTurnsColor = Color.red;
+
+    /// <summary>
+    /// Extra scale at the peak of a pulse: 0.15 grows the counter by 15%. Zero or less keeps only
+    /// the colour change.
+    /// </summary>
+    public float LowTurnsPulseScale = 0.15f;
+
+    /// <summary>
+    /// Pulse speed in radians per second.
+    /// </summary>
+    public float LowTurnsPulseSpeed = 6f;
     public Text ScoreText;
     public Match3TaskGUI[] TaskList;
 
@@ -23,6 +48,13 @@
 
     private Match3SceneProp _scene;
     private bool _hasMud;
+    private bool _timeMode;
+
+    private bool _lowTurns;
+    private float _pulseTime;
+    private bool _turnTextStyleSaved;
+    private Color _turnTextColor;
+    private Vector3 _turnTextScale;
 
     /// <summary>
     /// Each call adds the button listeners again, so each handler runs once per Load call.
@@ -31,6 +63,16 @@
     {
         _scene = scene;
         _hasMud = scene.mudWafferNeed > 0;
+        _timeMode = scene.IsTimeMode;
+
+        // The normal look is saved only once, so a repeated Load during the warning does not take
+        // the warning colour for the normal one.
+        if (!_turnTextStyleSaved)
+        {
+            _turnTextColor = TurnText.color;
+            _turnTextScale = TurnText.transform.localScale;
+            _turnTextStyleSaved = true;
+        }
 
         foreach (var button in GetComponentsInChildren<BonusButtonController>(true))
         {
@@ -47,7 +89,8 @@
         LeaveBtn.onClick.AddListener(Leave);
 
         scene.OnTurn = ShowTurns;
-        // The timer reuses ShowTurns, so the same text shows the remaining time in time mode.
+        // The timer reuses ShowTurns, so the same text shows the remaining time in time mode, and
+        // the low warning there uses LowTimeThreshold instead of LowTurnsThreshold.
         scene.OnTimer = ShowTurns;
         scene.OnScore = ShowScore;
         scene.OnTask = ShowTask;
@@ -94,6 +137,39 @@
     private void ShowTurns(int count)
     {
         TurnText.text = count.ToString();
+        var threshold = _timeMode ? LowTimeThreshold : LowTurnsThreshold;
+        SetLowTurns(threshold > 0 && count <= threshold);
+    }
+
+    /// <summary>
+    /// Switches the counter between the saved look and the warning. Repeated calls with the same
+    /// state keep the running pulse.
+    /// </summary>
+    private void SetLowTurns(bool low)
+    {
+        if (_lowTurns == low)
+        {
+            return;
+        }
+
+        _lowTurns = low;
+        _pulseTime = 0f;
+        TurnText.color = low ? LowTurnsColor : _turnTextColor;
+        TurnText.transform.localScale = _turnTextScale;
+    }
+
+    private void Update()
+    {
+        // The pulse stops while the lose dialog is open
+        if (!_lowTurns || LowTurnsPulseScale <= 0f || LoseDialog.activeSelf)
+        {
+            return;
+        }
+
+        _pulseTime += Time.deltaTime;
+        // The wave starts at 0, so the pulse grows from the normal size without a jump.
+        var wave = 0.5f - 0.5f * Mathf.Cos(_pulseTime * LowTurnsPulseSpeed);
+        TurnText.transform.localScale = _turnTextScale * (1f + LowTurnsPulseScale * wave);
     }
 
     private void ShowScore(int score)
@@ -159,6 +235,8 @@
     private void ShowLose()
     {
         LoseDialog.SetActive(true);
+        // The counter keeps the warning colour but returns to its normal size behind the dialog.
+        TurnText.transform.localScale = _turnTextScale;
     }
 
     private void BuyTurns()
@@ -170,6 +248,8 @@
         }
 
         LoseDialog.SetActive(false);
+        // The pulse restarts from the normal size if the warning is still on.
+        _pulseTime = 0f;
         _scene.BuyTurns();
     }
 
